Which menu buttons appear in each of the two layouts is fixed in code: the first button shows only in the first layout and the fourth only in the second. Frame heights and Y positions can already be set in the inspector, but adding a button that belongs to one layout, or reordering the buttons, means editing the script. Make the buttons hidden in each layout configurable in the inspector alongside the other layout settings, for both animated and immediate switches. Menus already set up must behave as they do now without being touched.

A layout here consists of three things: a frame height, a set of Y positions, and which buttons can be seen. The first two are serialized fields, so whoever builds the menu can tune them in the inspector. The third is not data at all. It lives as literal indices 0 and 3 inside the show methods, and the only trace of it outside them is a comment on the button array warning that at least four entries are needed.

The same rule is also written out four times. The animated branch of the first layout fades button 0 to 1.0f and button 3 to 0.0f, the immediate branch assigns the same alphas directly, and both branches of the second layout do the reverse. Anyone who wants a different arrangement has to find all four pairs and keep them in agreement, and a missed one would show up only in the animated or only in the immediate path.

The fix is to make visibility a piece of layout data like the rest. I add two serialized index lists, hidden1 and hidden2, next to pos1 and pos2 and following the same numbering, so the inspector reads as two parallel sets of settings. Each list says which entries of buttons are hidden in that layout. I choose hidden lists over shown lists because most buttons belong to both layouts, and the exceptions are what a designer needs to state.

The defaults carry the present behaviour: hidden1 starts as { 3 } and hidden2 as { 0 }. Unity keeps the field initializer when a saved component has no value for a newly added serialized field, so scenes and prefabs already holding this component get exactly these lists without being opened or migrated. The existing field names stay as they are, because saved data is keyed on them and renaming one would silently drop its configured values.

A list of hidden buttons does not by itself say which ones to bring back. The shared routine therefore takes both lists: the one for the layout being entered and the one for the other layout. It shows each button that the other layout hides and this one does not, then hides each button this layout lists. A button in neither list is never touched. That matters because buttons 1 and 2 have no fade applied to them today, and forcing them to full alpha would override whatever alpha they were given elsewhere.

With the defaults the result is the same as now. For ShowFirst(true) with a duration of 0.65, the present lines call Fade(1.0f, 0.65f) on button 0 and Fade(0.0f, 0.65f) on button 3. The new routine walks hidden2, finds 0, sees it is absent from hidden1 and fades it to 1.0f, then walks hidden1 and fades 3 to 0.0f, with the same duration. For ShowSecond(false) the present lines set button 0 to alpha 0.0f and button 3 to 1.0f; the new ones set the same two values, only with button 3 first. The order makes no difference, since each assignment concerns a separate button.

The new case is where the gain is. Suppose a fifth button at index 4 should appear only in the second layout. Today nothing in the visibility lines mentions it, so if it starts at alpha 1 it stays at 1 in both layouts. With hidden1 set to { 3, 4 } and hidden2 left at { 0 }, ShowFirst(false) gives buttons 0, 3 and 4 the alphas 1, 0 and 0, and ShowSecond(false) gives them 0, 1 and 1.

A button listed in both layouts deserves care. If hidden1 is { 3, 2 } and hidden2 is { 0, 2 }, naively showing everything from the other list would start a fade to 1 on button 2 and then a fade to 0 straight after. Depending on how Fade treats a fade already in progress, which still has to be checked, that could flicker. Skipping the show step for any index also present in the current list avoids the question: button 2 only ever receives the fade to 0.

Bounds stay strict. The routine indexes buttons directly with each listed value, so an index beyond the array fails immediately, just as an array shorter than four does now when code reaches buttons[3]. I considered looping over buttons and testing membership instead, but that would quietly ignore a mistyped index and leave a designer wondering why a button never hides. What does change is the requirement itself: four entries are no longer needed as such, only enough to cover the indices in the two lists, so the comment on buttons has to say that. The summary at the top of the file also needs to mention hidden buttons as part of a layout.

I keep the choice between fading and assigning in one small helper, SetButtonAlpha, which uses the same Fade and alpha members on UIBase that are used now. The movement of the buttons is left alone. Folding both layouts into one generic routine, with positions and height included, is tempting, but it would rework parts that are already configurable and is not needed to make visibility data. A structure per layout would be tidier still, yet it would move the existing serialized fields and lose their saved values.

From the caller's side nothing needs to move. ShanghaiSceneManager holds a reference to this controller, and the public methods keep their signatures and their default for the animation argument. With untouched lists a caller gets the same buttons shown and hidden as before.

Tests should pin down a few things. With four buttons and default lists, both layouts in immediate mode should give buttons 0 and 3 the alphas they get today and leave 1 and 2 at an arbitrary starting alpha such as 0.5. With an extra index in one list, that button should go to 0 in its layout and back to 1 in the other. An index in both lists should end at 0 whichever layout is entered. The animated path should reach the same final alphas once the duration has elapsed.

@@ -1,6 +1,6 @@
 /*
- * Switches the menu between two layouts, each a frame height plus Y positions for the first
- * buttons, either tweened over duration or set at once.
+ * Switches the menu between two layouts, each a frame height, Y positions for the first buttons
+ * and a list of hidden buttons, either tweened over duration or set at once.
  */
 using UnityEngine;
 
@@ -10,14 +10,23 @@
 	{
 		[SerializeField] UISprite frameSprite;
 		/// <summary>
-		/// Needs at least four entries and at least as many as pos1 or pos2: button 0 shows only in
-		/// the first layout and button 3 only in the second.
+		/// Needs at least as many entries as pos1 or pos2, and enough to cover every index listed in
+		/// hidden1 and hidden2.
 		/// </summary>
 		[SerializeField] UIBase[] buttons = new UIBase[4];
 		[SerializeField] int frameHeight1;
 		[SerializeField] int frameHeight2;
 		[SerializeField] float[] pos1 = new float[3];
 		[SerializeField] float[] pos2 = new float[3];
+		/// <summary>
+		/// Indices into buttons that are hidden in the first layout. A button listed only here is
+		/// shown again by the second layout; a button in neither list keeps the alpha it has.
+		/// </summary>
+		[SerializeField] int[] hidden1 = new int[] { 3 };
+		/// <summary>
+		/// Indices into buttons that are hidden in the second layout, with the same rules as hidden1.
+		/// </summary>
+		[SerializeField] int[] hidden2 = new int[] { 0 };
 		[SerializeField] float duration = 0.65f;
 		
 		public void Show(int type, bool animation = true)
@@ -46,8 +55,7 @@
 					pos.y = pos1[i];
 					buttons[i].Move(pos, duration);
 				}
-				buttons[0].Fade(1.0f, duration);
-				buttons[3].Fade(0.0f, duration);
+				ApplyVisibility(hidden1, hidden2, true);
 			}
 			else
 			{
@@ -56,8 +64,7 @@
 				{
 					buttons[i].ly = pos1[i];
 				}
-				buttons[0].alpha = 1.0f;
-				buttons[3].alpha = 0.0f;
+				ApplyVisibility(hidden1, hidden2, false);
 			}
 		}
 		
@@ -72,8 +79,7 @@
 					pos.y = pos2[i];
 					buttons[i].Move(pos, duration);
 				}
-				buttons[0].Fade(0.0f, duration);
-				buttons[3].Fade(1.0f, duration);
+				ApplyVisibility(hidden2, hidden1, true);
 			}
 			else
 			{
@@ -82,8 +88,38 @@
 				{
 					buttons[i].ly = pos2[i];
 				}
-				buttons[0].alpha = 0.0f;
-				buttons[3].alpha = 1.0f;
+				ApplyVisibility(hidden2, hidden1, false);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the buttons that only the other layout hides, then hides those of this layout.
+		/// </summary>
+		void ApplyVisibility(int[] hidden, int[] otherHidden, bool animation)
+		{
+			for (int i = 0; i < otherHidden.Length; i++)
+			{
+				// A button hidden in both layouts must not start to appear during the switch.
+				if (System.Array.IndexOf(hidden, otherHidden[i]) < 0)
+				{
+					SetButtonAlpha(buttons[otherHidden[i]], 1.0f, animation);
+				}
+			}
+			for (int i = 0; i < hidden.Length; i++)
+			{
+				SetButtonAlpha(buttons[hidden[i]], 0.0f, animation);
+			}
+		}
+		
+		void SetButtonAlpha(UIBase button, float alpha, bool animation)
+		{
+			if (animation)
+			{
+				button.Fade(alpha, duration);
+			}
+			else
+			{
+				button.alpha = alpha;
 			}
 		}
 
